The list of recent applications only ever grows: every new executable is added, and an entry goes away only when its executable is found to be gone on loading. After a while the few programs a user really works with sit among many tried once. Code that creates the list should be able to state, as an optional constructor argument, how many applications it may hold. When the list is full, the least recently used ones should make way, both on adding and on loading, but never the one just added. A limit below one should be refused. Without a limit, everything stays as it is today.

Today Add has one question to ask: is the application already in the list? If it is not, it goes in and CollectionChanged fires. Nothing looks at how long the list has become. Deserialize does take entries out, but only for being null, unavailable or duplicated; everything else from the saved string goes straight into the list. So the length is governed by how many different executables have ever been picked and still exist on disk, which is not what someone wants from a list of recent things.

The view model creates the collection without arguments, loads it from the RecentApplications setting and adds an Application for a chosen file path. It must keep getting exactly what it gets now, so I don't want to impose a limit by default: that would silently drop entries from lists people already have. An overload of the constructor taking the maximum is the compatible way, with the parameterless one kept and passing int.MaxValue. That keeps a single code path, with no separate "no limit" state to test for. A settable property would be the other option, but then changing it on a filled list would have to trim and raise the event as well, and there is no need for that here.

The entry to drop should be chosen by LastUsage, not by position in the list. Add appends, so position only tells when an executable first came in; a program added long ago may be the one used every day. Dropping the first element would throw out precisely that one. Ordering by LastUsage descending and dropping whatever comes after the permitted number gives the right victims. The remaining entries stay in their present positions, because I remove the dropped ones from the list instead of replacing it with the sorted sequence.

The trap is in Add. If I append first and trim afterwards, the new application takes part in the comparison. A freshly constructed Application may well carry a LastUsage that says it has never been used; I would have to check that, but the list should not depend on it. With such a value the newcomer would sort last and vanish at once, and the user's choice would seem to be ignored. So I make room first, trimming to one less than the maximum, and append after that. The new entry is then safe whatever its LastUsage says.

Take a maximum of 2 and a list holding A, used on Monday, and B, used on Tuesday. Adding C under the present lines gives A, B and C, and there is no way to ask for anything else. Under the new lines the list is first trimmed to 1, which drops A, and then C is appended, leaving B and C. Adding B again instead changes nothing: the Contains check fails the condition before any trimming, so a full list doesn't lose an entry to an application that is already in it, and no event is raised.

On loading, trimming belongs after the availability filter and Distinct, so that missing executables and duplicates do not use up places. Suppose the maximum is 3 and the saved string holds five different applications, one of which is no longer on disk. Today four of them end up in the list. With the limit, the same four pass the filter and the one with the oldest LastUsage is then dropped, leaving three. The saved format is untouched, and a string written earlier by an unlimited list loads normally. The shortened list is probably what gets written the next time the setting is stored, which is the intended effect.

The limit has to be at least one. With zero, Add would trim to minus one, empty the list and still append the new entry, so the collection would hold one application against a stated maximum of none. Refusing such a value with ArgumentOutOfRangeException in the constructor is clearer than giving it an invented meaning. A maximum of one works naturally: the list is trimmed to nothing and then holds only the newcomer.

Two details remain. Trimming itself raises no event; both callers already raise CollectionChanged once when they finish, so a handler never sees a half-done state or gets called twice for one Add. When several entries share the same LastUsage, the sort is stable, so the one further back in the list goes first. That is a deterministic rule, and I see no better information to decide by.

Tests should pin down that a list created without a maximum keeps everything, that a full list drops the entry with the oldest LastUsage even when it isn't first, and that a newcomer with the oldest LastUsage of all survives its own Add. They should also cover adding a listed application to a full list, loading more entries than allowed with one unavailable among them, a single event per change, and the exception for zero. The comments on Add and Deserialize need a sentence about the limit, since both can now drop entries for a new reason.

@@ -19,13 +19,38 @@
 
         private readonly List<IApplication> applications = new List<IApplication>();
 
+        private readonly int maximumCount;
+
+        /// <summary>
+        /// Creates a list that holds any number of applications.
+        /// </summary>
+        public RecentApplicationsCollection()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most the given number of applications, which is one or
+        /// more. When it is full, the least recently used applications make way.
+        /// </summary>
+        public RecentApplicationsCollection(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            this.maximumCount = maximumCount;
+        }
+
         /// <summary>
         /// Raised after every change of the list.
         /// </summary>
         public event Action CollectionChanged;
 
         /// <summary>
-        /// An executable already listed keeps its entry.
+        /// An executable already listed keeps its entry. A new one takes the place of the least
+        /// recently used application when the list is full.
         /// </summary>
         public void Add(IApplication application)
         {
@@ -36,6 +61,8 @@
 
             if (!this.applications.Contains(application))
             {
+                // Make room first: the new application may never have been used, and must stay.
+                this.TrimTo(this.maximumCount - 1);
                 this.applications.Add(application);
                 this.RaiseCollectionChanged();
             }
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Replaces the list with the saved one. Unreadable data gives an empty list, and
-        /// applications whose executable is gone are dropped.
+        /// applications whose executable is gone are dropped. Of the others, the most recently
+        /// used are kept, up to the maximum count.
         /// </summary>
         public void Deserialize(string data)
         {
@@ -52,6 +80,7 @@
             if (!string.IsNullOrEmpty(data) && SerializationHelper.TryDeserialize(data, KnownTypes, out saved) && saved != null)
             {
                 this.applications.AddRange(saved.Where(x => x != null && x.IsAvailable()).Distinct());
+                this.TrimTo(this.maximumCount);
             }
 
             this.RaiseCollectionChanged();
@@ -72,6 +101,21 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Drops the least recently used applications until no more than count are left. Raising
+        /// CollectionChanged is up to the caller.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            if (this.applications.Count <= count)
+            {
+                return;
+            }
+
+            var dropped = this.applications.OrderByDescending(x => x.LastUsage).Skip(count).ToList();
+            this.applications.RemoveAll(x => dropped.Contains(x));
+        }
+
         private void RaiseCollectionChanged()
         {
             var handler = this.CollectionChanged;
